Pressing OK in the property dialog silently discards every entry in the caller's list whose code has no matching label. The user never sees those entries and cannot have meant to delete them, yet they are gone afterwards even if nothing was edited. OK should change only what the dialog shows. Entries without a label must survive unchanged, placed after the edited ones, which keep their present order and rules: emptying a shown property still removes its entry. If reading the values fails, the caller's list should stay as it was.

The loss comes from OnOkClick. It starts by clearing this.entries, then walks the property specs in the bag and adds back one KeyValueEntry for each spec with non-empty text. The list can therefore only hold what the grid held. Anything the grid never received is gone after the Clear call, and nothing tells the user.

What the grid receives is decided in LoadProperties. For each label, the loop over the entries compares the label's Code with entry.avy and, on a match, puts entry.avz into the spec. An entry whose avy equals no label's Code never passes that comparison, so its value reaches no spec. Loading ignores it harmlessly, but OK then treats its absence from the grid as a deletion.

Take labels with codes 1 and 2 and entries (1, "A") and (7, "X"). The user opens the dialog, sees A under the first label and an empty second one, and presses OK without typing. Under the present lines the list becomes just (1, "A"). Under the new lines it becomes (1, "A"), (7, "X"). If the user instead empties the first property and types B in the second, the present result is (2, "B") and the new one is (2, "B"), (7, "X"). The emptied entry still goes, because the user saw it and removed it.

This matters outside the dialog, since the table editor passes GetValues() to its SaveValues together with the keyValuesList it already holds. A missing entry there probably ends up as a deleted setting. It remains to be checked whether anyone relies on OK to sweep out leftover codes, for instance after a change of controller type. Even then, a silent deletion in a dialog that never shows the value would be a poor place for such a cleanup.

I want to decide what to keep at the moment OK is pressed, by asking of each entry still in the list whether any label matches it. The alternative is to collect the unmatched entries while loading and hold them in a field. That adds state which has to stay in step with the list, and LoadProperties is public, so it could run more than once. Asking at OK time needs only labels and entries, which the form already has.

The comparison of Code and avy then matters in two places, and they have to agree. If loading and saving ever disagreed about a match, an entry could be both shown and carried over, or neither. So I put the comparison in one small static method, used by the prefill loop and by the new check over all labels. The prefill itself behaves as before, including that a later matching entry overwrites the value of an earlier one.

Another option is to add a grid row for each unmatched entry so that nothing is hidden. I reject it because a row takes its caption from the label, and these entries have none. It would also offer for editing values that the caller did not ask to have edited. Carrying them over untouched is the smaller change in behaviour.

Order needs a choice. The properties from the grid stay first, in the sequence in which the spec list yields them, and the unmatched entries follow in their own relative order. When every entry has a label the second group is empty, so the result is exactly what it is today. Putting everything back at its old position would alter that ordinary case as well, and nothing here calls for it.

Since the old list has to be read before it is emptied, the new content is gathered in a separate list first, and only then is this.entries cleared and refilled. It remains the same list object, so a caller holding the reference still sees the update. This also closes a smaller gap: Convert.ToInt32 on the Id currently runs after the Clear, so an exception there would leave a partly filled list. With the new order the caller's list is still whole at that point.

Duplicates deserve a word. With entries (1, "A") and (1, "C") and a label for code 1, the grid shows C, and OK leaves the single entry (1, "C") both before and after. Those entries do have a label, so I leave that rule alone. Tests should pin down this case, the unmatched entry surviving an untouched OK, an emptied property still removing its entry, and an empty label list, which today wipes everything on OK and should then keep everything. The comments that describe a pure rewrite from the grid need to follow.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one upper-case string property per label in a PropertyGrid, prefilled from the
  * entries whose avy matches the label's Code. On OK it rewrites the caller's entry list in place
- * from the grid. The property bag is given the command and type editor passed in.
+ * from the grid and keeps the entries that match no label, since the grid does not show them. The
+ * property bag is given the command and type editor passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// Ord is the 1-based label position, and the Min text depends on which protocol enum defines
 	/// protocolType, with the CID types checked before the VDS types. If several entries share a
-	/// code, the last one's value wins.
+	/// code, the last one's value wins. An entry whose code has no label gets no property here;
+	/// OnOkClick carries it over unchanged.
 	/// </summary>
 	public void LoadProperties()
 	{
@@ -87,7 +89,7 @@
 			PropertySpec propertySpec = new PropertySpec(tPropertyData, CultureResources.GetString);
 			foreach (KeyValueEntry entry in this.entries)
 			{
-				if (this.labels[i].Code == entry.avy)
+				if (PropertyEditorForm.IsMatch(this.labels[i], entry))
 				{
 					propertySpec.Value = entry.avz;
 				}
@@ -98,21 +100,57 @@
 	}
 
 	/// <summary>
-	/// Clears the same list that GetValues returns and adds back only properties with non-empty
-	/// text, turning the Id string back into the label's code. Cancel skips this and leaves the
-	/// list as passed in.
+	/// Refills the same list that GetValues returns. First come the properties with non-empty
+	/// text, with the Id string turned back into the label's code, then the entries that have no
+	/// label, unchanged and in their previous order. An entry that has a label but whose property
+	/// is now empty is dropped. The list is cleared only once the new content is complete, so a
+	/// failure while reading the grid leaves it untouched. Cancel skips this and leaves the list
+	/// as passed in.
 	/// </summary>
 	private void OnOkClick(object sender, EventArgs e)
 	{
+		List<KeyValueEntry> updatedEntries = new List<KeyValueEntry>();
+		foreach (PropertySpec propertySpec in ((PropBag)this.propertyGrid.SelectedObject).PropertySpecList)
+		{
+			if (propertySpec.Value != null && propertySpec.Value.ToString().Length > 0)
+			{
+				KeyValueEntry item = new KeyValueEntry(Convert.ToInt32(propertySpec.Id), propertySpec.Value.ToString());
+				updatedEntries.Add(item);
+			}
+		}
+		foreach (KeyValueEntry entry in this.entries)
+		{
+			if (!this.HasLabel(entry))
+			{
+				updatedEntries.Add(entry);
+			}
+		}
 		this.entries.Clear();
-		foreach (PropertySpec propertySpec in ((PropBag)this.propertyGrid.SelectedObject).PropertySpecList)
-		{
-			if (propertySpec.Value != null && propertySpec.Value.ToString().Length > 0)
-			{
-				KeyValueEntry item = new KeyValueEntry(Convert.ToInt32(propertySpec.Id), propertySpec.Value.ToString());
-				this.entries.Add(item);
-			}
-		}
+		this.entries.AddRange(updatedEntries);
+	}
+
+	/// <summary>
+	/// Tells whether the entry belongs to one of the labels and so is shown in the grid.
+	/// </summary>
+	private bool HasLabel(KeyValueEntry entry)
+	{
+		foreach (ValueLabel label in this.labels)
+		{
+			if (PropertyEditorForm.IsMatch(label, entry))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one rule that ties an entry to a label, used both to prefill the grid and to find the
+	/// entries the grid does not show.
+	/// </summary>
+	private static bool IsMatch(ValueLabel label, KeyValueEntry entry)
+	{
+		return label.Code == entry.avy;
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
